Picking a background or portrait picture that lives outside the project folder always copies it in under its own file name. If the folder already holds a different picture with that name, that picture is silently overwritten, and every dialogue or option that used it changes too. The picker should be able to keep the existing file instead. An identical picture should be reused as it is, and a different one should land under a free numbered name such as "a (1).png". The reported name must match the file actually used. Today's overwriting behaviour stays the default.

At present OpenFileAndSelectPic reads the picked file with ReadTexture, which sets texture.name to the file's bare name. It then builds target as Path.Combine(folder, texture.name). If the full path of the picked file differs from the full path of target, it calls File.Copy with overwrite set to true. Whatever sits in the folder under that name is replaced. The callback then reports texture.name as the name relative to the folder. The comment above the copy already says it plainly: picking /pics/a.png replaces folder/a.png.

This matters because the stored story data refers to pictures only by that relative name. LoadBackground and LoadPortrait take the name and load folder + "/" + name. So one backgrounds folder is probably shared by many nodes. If a user picks an unrelated picture that happens to be called bg.png, every node that pointed at the old bg.png quietly shows the new one. Nothing warns about it, and the old file cannot be recovered.

I want an opt-in mode that never destroys an existing file. It is an optional trailing parameter, keepExisting, defaulting to false. The current callers pass folder, callback and title only, and they keep exactly today's behaviour, including the overwrite. Changing the default would alter what those call sites get. It is better that an editor window chooses the safer mode deliberately, with its own argument.

When keepExisting is true and the picked file is outside the folder, a helper, FindKeepTarget, looks for the right destination. It starts with the plain name. While the candidate exists, it checks whether that file has the same bytes as the source. If so, it returns that candidate, and nothing is copied, because the folder already holds this picture. Otherwise it tries stem + " (" + i + ")" + extension, counting up from 1, and stops at the first name that is free. The caller copies only when the returned path does not exist yet, and it uses File.Copy with overwrite false, so an accidental clash would throw instead of destroying data. The texture is then renamed to the chosen file name. The callback's third argument and texture.name therefore both name the file that really holds the picture. Both are relative to the folder, as the loaders expect.

I prefer reusing identical content over always numbering. Numbering alone would pile up "a (1).png", "a (2).png" and so on every time someone re-picks the same picture from its original location. A plain "refuse and fail" on a clash was also possible through callback(false, null, null). But that gives the user nothing to do except rename files by hand, which is the chore this mode should remove.

The content check, SameContent, first compares file lengths through FileInfo. It reads both files only when the lengths match, then compares the bytes. Pictures are small enough that reading them whole is fine, and the method already reads the whole source once in ReadTexture.

Take an example. The folder holds a.png with content X, and the user picks /pics/a.png with content Y. Today, and with keepExisting false, folder/a.png becomes Y and the callback gets "a.png". With keepExisting true, folder/a.png stays X. A new folder/a (1).png with content Y is written, and the callback gets "a (1).png". If /pics/a.png instead has content X, nothing is copied and the callback gets "a.png". If a (1).png also exists with different content, the search goes on to "a (2).png". Files without an extension work too, because GetExtension returns an empty string and the numbered name is just "a (1)".

A picture picked from inside the folder still skips all of this. Its full path equals target, so the outer comparison fails and the name is reported unchanged. A file picked from a subfolder of the folder counts as coming from elsewhere, which matches how the existing comparison treats it.

Comments have to follow. The overwrite comment above the copy must say that the overwrite only happens when keepExisting is off. The note in ReadTexture says the texture name later becomes the file name inside the folder. That is no longer always true, because the picker may rename the texture, so I will say so. The method summary and the header comment at the top should mention the new choice. The loaders, Init and the story-data methods are untouched.

A test should pin down four things in a temporary folder. Overwriting stays the default. keepExisting with different content yields "a (1).png" and leaves the original bytes intact. keepExisting with identical content yields "a.png" and creates no new file. An existing "a (1).png" with other content pushes the name to "a (2).png". Since the dialog itself is interactive, such a test would probably drive FindKeepTarget through reflection or exercise the copy logic with prepared files.

@@ -2,7 +2,8 @@
  * Builds every project path from the name stored by Init; before Init runs, ProjectPath ends in a
  * bare "/". Story data is read and written as JSON text. Background and portrait images load from
  * their subfolders into new textures named after their files, and OpenFileAndSelectPic brings a
- * picked picture into a given folder and reports its file name.
+ * picked picture into a given folder and reports its file name. On request it keeps a same-named
+ * file already in the folder, reusing it when identical and otherwise copying under a numbered name.
  */
 using System;
 using System.IO;
@@ -82,15 +83,16 @@
                 return null;
             }
             // The file name becomes the texture name, which the picker later uses as the file name
-            // inside the folder.
+            // inside the folder, unless keeping an existing file makes it pick a numbered name.
             texture.name = Path.GetFileName(filePath);
             return texture;
         }
 
         /// <summary>
         /// 选择一张图片，文件夹外的图片会复制到文件夹里，回调(是否成功, 图片, 文件夹里的文件名)
+        /// keepExisting 为 true 时不覆盖同名文件：内容相同就直接用，不同就另存为“名字 (1).png”这样的名字
         /// </summary>
-        public static void OpenFileAndSelectPic(string folder, Action<bool, Texture2D, string> callback, string title)
+        public static void OpenFileAndSelectPic(string folder, Action<bool, Texture2D, string> callback, string title, bool keepExisting = false)
         {
             FileBrowser.ShowLoadDialog((paths) =>
                 {
@@ -105,11 +107,25 @@
                     }
                     string target = Path.Combine(folder, texture.name);
                     // Comparing full paths skips copying a file onto itself when it was picked
-                    // inside the folder. A file from elsewhere overwrites any file with the same
-                    // name there: picking /pics/a.png replaces folder/a.png.
+                    // inside the folder. Unless keepExisting is set, a file from elsewhere
+                    // overwrites any file with the same name there: picking /pics/a.png replaces
+                    // folder/a.png. With keepExisting, an identical file is reused and a different
+                    // one is copied under a free numbered name, which the texture then takes.
                     if (Path.GetFullPath(paths[0]) != Path.GetFullPath(target))
                     {
-                        File.Copy(paths[0], target, true);
+                        if (!keepExisting)
+                        {
+                            File.Copy(paths[0], target, true);
+                        }
+                        else
+                        {
+                            target = FindKeepTarget(paths[0], folder, texture.name);
+                            if (!File.Exists(target))
+                            {
+                                File.Copy(paths[0], target, false);
+                            }
+                            texture.name = Path.GetFileName(target);
+                        }
                     }
                     // The name is relative to the folder, as LoadBackground and LoadPortrait
                     // expect.
@@ -117,5 +133,42 @@
                 },
                 () => callback(false, null, null), FileBrowser.PickMode.Files, false, folder, null, title, "Select");
         }
+
+        /// <summary>
+        /// 不覆盖时的目标路径：内容相同的文件直接复用，否则按“名字 (n)”找一个还没被占用的名字
+        /// </summary>
+        private static string FindKeepTarget(string source, string folder, string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(folder, fileName);
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                if (SameContent(source, candidate))
+                {
+                    return candidate;
+                }
+                candidate = Path.Combine(folder, stem + " (" + i + ")" + extension);
+            }
+            return candidate;
+        }
+
+        private static bool SameContent(string pathA, string pathB)
+        {
+            if (new FileInfo(pathA).Length != new FileInfo(pathB).Length)
+            {
+                return false;
+            }
+            byte[] bytesA = File.ReadAllBytes(pathA);
+            byte[] bytesB = File.ReadAllBytes(pathB);
+            for (int i = 0; i < bytesA.Length; i++)
+            {
+                if (bytesA[i] != bytesB[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
